In the connection settings, the company and the computer are chosen independently, although a computer only makes sense within its company. Picking another company leaves the previous company's computer stored, so an unattended connection can point at a mismatched pair. Browsing for a computer with no company chosen opens a list for an empty company. Choosing a different company should discard the old computer, and in unattended mode the user should be led on to pick a new one. Browsing for a computer without a company should ask for the company first. Cancelling a sheet must leave what it would have set untouched.

The two browse actions write two halves of one selection. ButBrowse_Click stores CompanyName and CompanyId, and butBrowseComputer_Click stores MachineName and MachineUuid. The second half depends on the first, because the computer sheet is built from the stored CompanyId. Nothing in either action treats them as related, though, and that is where the trouble starts.

Take a connection whose stored company has ID 100 and whose machine is build-01. The user browses for a company, picks the one with ID 200 and confirms. Under the present code the model ends with company 200 and machine build-01, UUID included. Both names look plausible in the settings, and nothing hints that build-01 was listed under company 100.

The opposite order has its own gap. If no company has been chosen, butBrowseComputer_Click still opens the computer sheet and passes whatever CompanyId holds; the comment there says so outright. The user then probably faces an empty list or a failed lookup, with no hint that a company has to come first. I have not checked what the service answers for an empty ID, but the settings should not depend on it.

The smallest repair would be to blank the machine when the company changes and stop there. That removes the mismatch but, in unattended mode, leaves the user with a company and no computer, and a second button to discover. Since that mode is exactly the one that needs a machine, I want the company action to go on to the computer sheet by itself when no machine is stored.

Refusing to open the computer sheet without a company, with an error message, is another option, in the manner of the credential check. It would need a new message text, and it sends the user to a different button for something the controller can do itself. Opening the company sheet first and then the computer sheet gives the same protection without a dead end.

Both actions now need both sheets, so the sheet handling moves into PickCompany and PickComputer, and the credential check with the token request moves into TryGenerateAccessToken. The check is currently written out twice with the same message; one place is enough. A chained run also uses a single access token for both sheets instead of asking for a second one between them.

PickCompany compares the stored CompanyId with the selected one before overwriting anything. The order matters: after the assignment the two would always be equal and the machine would never be cleared. In the example, 100 differs from 200, so MachineName and MachineUuid become empty strings, then the new name and ID are stored. I assume MachineUuid is text like the name; if the model declares it otherwise, the compiler says so immediately.

Picking the same company again must not cost the user a valid machine. With 100 stored and 100 selected, the comparison finds no difference, the machine stays build-01, and the name is simply refreshed. In unattended mode the company action then ends there, because MachineName is not empty. If the machine is still missing, perhaps because an earlier computer sheet was cancelled, the computer sheet follows even though the company has not changed.

To decide whether the computer sheet should follow, I use ShowComputerSelection rather than testing the mode again. AwakeFromNib sets it from the saved mode, and it already means that a specific computer is part of this configuration. In the other modes the company action still clears a stale machine on a change, but opens no further sheet. That clearing is deliberate, because a later switch to unattended access would otherwise bring the mismatch back.

For the missing company I test CompanyName rather than CompanyId. The name is certainly text and is what the user reads as the chosen company, while the type of the ID is not evident here. A company without a name would only make the company sheet appear again before the computer sheet, which is harmless: on OK the flow continues.

Cancellation needs care in each step. Cancelling the company sheet makes PickCompany return false before any assignment, so company and machine both remain, and no computer sheet appears in either action. Cancelling the computer sheet after a new company was confirmed keeps that company and leaves the machine empty. I prefer that to rolling back the company, since the user did confirm it, and an empty computer is an honest state where build-01 would be a false one.

The credentials path keeps its behaviour. An empty email or password still shows the same message, and no token is requested and no sheet opens. The refresh token is still looked up by the connection's ID and passed along. One thing to try by hand is the second sheet opening directly after the first closes; RunSheetForController returns a result that the code checks at once, so the calls are sequential, but the animation on macOS deserves a look.

Connections already saved with a mismatched pair are not detected when the settings open. The model stores nothing here that ties a machine to its company, so checking would require a request to the service every time the view loads. Such a pair is put right when the user browses for a computer again, or picks a different company.

A test should pin the selection rules with stand-ins for the sheets. Changing 100 to 200 empties both machine values; choosing 100 again keeps them; cancelling the company sheet changes nothing. Unattended mode with an empty machine opens the computer sheet after a confirmed company, while any other mode does not. Browsing for a computer with an empty company name runs the company sheet first, and the computer sheet then receives the ID just chosen.

@@ -4,8 +4,10 @@
  * computer picker is shown. Two browse actions open sheets to pick a company and, for unattended
  * access, a machine. Both need the stored email and password: they fetch a refresh token for the
  * connection's ID, ask GoToAssistHelper for an access token, and copy the sheet's choice back into
- * the model only when the sheet returns OK. AwakeFromNib sets the initial picker visibility from
- * the saved mode and binds the password field to the model.
+ * the model only when the sheet returns OK. Picking a different company clears the stored machine,
+ * and either action also opens the other sheet when that half of the selection is needed and
+ * missing. AwakeFromNib sets the initial picker visibility from the saved mode and binds the
+ * password field to the model.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -89,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Backing field for the binding that shows or hides the computer selection controls.
+		/// Backing field for the binding that shows or hides the computer selection controls. Also
+		/// tells the company browse action whether a machine has to be picked as well.
 		/// </summary>
 		private bool showComputerSelection;
 		[Export("showComputerSelection")]
@@ -113,55 +116,87 @@
 		[Action("ButBrowse_Click:")]
 		void ButBrowse_Click(Foundation.NSObject sender)
 		{
+			// Unattended access is incomplete without a machine, so the computer sheet follows
+			// when none is stored after the company was picked.
+			string accessToken;
+			if (TryGenerateAccessToken(out accessToken) && PickCompany(accessToken)
+				&& ShowComputerSelection && string.IsNullOrEmpty(ConnectionModel.GoToAssist.MachineName))
+			{
+				PickComputer(accessToken);
+			}
+		}
+
+		/// <summary>
+		/// Obtains an access token with the stored credentials. Returns false when they are missing.
+		/// </summary>
+		bool TryGenerateAccessToken(out string accessToken)
+		{
+			accessToken = null;
 			// Both credentials are needed to obtain an access token. If either is empty, an error
 			// is shown and no request is made.
 			if (string.IsNullOrEmpty(ConnectionModel.GoToAssist.Email) || string.IsNullOrEmpty(ConnectionModel.GoToAssist.Password))
 			{
-				var ret = Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheEmailAndPasswordAreRequired);
-			}
-			else
-			{
-				// The refresh token stored for this connection's ID is passed along with the
-				// credentials when the access token is generated.
-				string refreshToken = OptionExtension.GetGoToAssistRefreshToken(ConnectionModel.Connection.ID);
-
-				var dlg = new SelectGoToAssistCompanyViewController(GoToAssistHelper.GenerateAccessToken(ConnectionModel.GoToAssist.Email, ConnectionModel.GoToAssist.Password, refreshToken, ConnectionModel.Connection.ID));
-				// The sheet runs modally. On any result other than OK, the model keeps its
-				// previous company.
-				if (DialogHelper.RunSheetForController(dlg) == DialogResult.OK)
-				{
-
-					// Copies both the display name and the ID; the ID is later passed to the
-					// computer picker.
-					ConnectionModel.GoToAssist.CompanyName = dlg.SelectedCompany.CompanyName;
-					ConnectionModel.GoToAssist.CompanyId = dlg.SelectedCompany.CompanyId;
-				}
-			}
-
+				Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheEmailAndPasswordAreRequired);
+				return false;
+			}
+
+			// The refresh token stored for this connection's ID is passed along with the
+			// credentials when the access token is generated.
+			string refreshToken = OptionExtension.GetGoToAssistRefreshToken(ConnectionModel.Connection.ID);
+			accessToken = GoToAssistHelper.GenerateAccessToken(ConnectionModel.GoToAssist.Email, ConnectionModel.GoToAssist.Password, refreshToken, ConnectionModel.Connection.ID);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the company sheet and stores its choice. Returns false when the sheet is cancelled.
+		/// </summary>
+		bool PickCompany(string accessToken)
+		{
+			var dlg = new SelectGoToAssistCompanyViewController(accessToken);
+			// The sheet runs modally. On any result other than OK, the model keeps its
+			// previous company and machine.
+			if (DialogHelper.RunSheetForController(dlg) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			// The stored machine was picked within the old company, so it is dropped when the
+			// company changes. This has to be checked before the ID is overwritten.
+			if (ConnectionModel.GoToAssist.CompanyId != dlg.SelectedCompany.CompanyId)
+			{
+				ConnectionModel.GoToAssist.MachineName = string.Empty;
+				ConnectionModel.GoToAssist.MachineUuid = string.Empty;
+			}
+
+			// Copies both the display name and the ID; the ID is later passed to the
+			// computer picker.
+			ConnectionModel.GoToAssist.CompanyName = dlg.SelectedCompany.CompanyName;
+			ConnectionModel.GoToAssist.CompanyId = dlg.SelectedCompany.CompanyId;
+			return true;
 		}
 
 		[Action("butBrowseComputer_Click:")]
 		void butBrowseComputer_Click(NSObject sender)
 		{
-			if (string.IsNullOrEmpty(ConnectionModel.GoToAssist.Email) || string.IsNullOrEmpty(ConnectionModel.GoToAssist.Password))
-			{
-				Kernel.UIService.ShowErrorMessage(Daldevel.RemoteDesktopManager.Properties.MsgResources.TheEmailAndPasswordAreRequired);
-			}
-			else
-			{
-				string refreshToken = OptionExtension.GetGoToAssistRefreshToken(ConnectionModel.Connection.ID);
-
-				string accessToken = GoToAssistHelper.GenerateAccessToken(ConnectionModel.GoToAssist.Email, ConnectionModel.GoToAssist.Password, refreshToken, ConnectionModel.Connection.ID);
-
-				// The machine list is scoped to the company ID chosen earlier. If none was chosen,
-				// whatever CompanyId holds is passed as is.
-				var dlg = new SelectGoToAssistComputerViewController(ConnectionModel.GoToAssist.CompanyId, accessToken);
-				if (DialogHelper.RunSheetForController(dlg) == DialogResult.OK)
-				{
-
-					ConnectionModel.GoToAssist.MachineName = dlg.SelectedMachine.MachineName;
-					ConnectionModel.GoToAssist.MachineUuid = dlg.SelectedMachine.MachineUuid;
-				}
+			// Machines are listed per company, so the company is asked for first when none is set.
+			string accessToken;
+			if (TryGenerateAccessToken(out accessToken)
+				&& (!string.IsNullOrEmpty(ConnectionModel.GoToAssist.CompanyName) || PickCompany(accessToken)))
+			{
+				PickComputer(accessToken);
+			}
+		}
+
+		/// <summary>
+		/// Runs the computer sheet for the stored company and stores its choice on OK.
+		/// </summary>
+		void PickComputer(string accessToken)
+		{
+			var dlg = new SelectGoToAssistComputerViewController(ConnectionModel.GoToAssist.CompanyId, accessToken);
+			if (DialogHelper.RunSheetForController(dlg) == DialogResult.OK)
+			{
+				ConnectionModel.GoToAssist.MachineName = dlg.SelectedMachine.MachineName;
+				ConnectionModel.GoToAssist.MachineUuid = dlg.SelectedMachine.MachineUuid;
 			}
 		}
 
@@ -184,7 +219,7 @@
 			base.AwakeFromNib();
 
 			// Sets the initial visibility from the saved mode, since the Mode setter runs only
-			// when the pop-up writes a value.
+			// when the pop-up writes a value. ButBrowse_Click relies on this flag as well.
 			if (ConnectionModel.GoToAssist.OpenSessionMode == GoToAssistOpenSessionModes.GoToAssistUnattendedAccess)
 			{
 				ShowComputerSelection = true;
